When an argument of an IFCSPACETYPE line cannot be parsed, the error names only the record, the expected type and the offending text. Seven of the ten arguments read there are plain id entries, so a message about one reads like a message about any other, and two bad arguments with the same text give identical messages. Each message should also say which argument failed, by its position in the line and its field name, after today's wording. Every argument should be read by the same rules. Parsed values, fallbacks, message order and the success result must stay as they are.

I start from what the reader does today. For each of the ten arguments after the global id it takes a string from data, or "$" when the list is too short, calls ImportIO.TryFromIfcString, and on failure clears success, calls ReportUnparsed and puts a Null entry in place. That sequence is written out ten times, with only the index, the variable name and sometimes the type changing.

The gap is in what reaches ReportUnparsed. It receives the record id, a type name and the raw text, and its message is built from those three alone. The place that fails knows exactly which argument it is handling, because the index sits on the line above and the variable name carries the field, but neither is passed on. The information is lost at the call, so no amount of care inside ReportUnparsed as it stands can bring it back.

The type name is a weak substitute. OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and LongName all report "Entry<IfcId>", and the two collections share "Entry<ReadOnlyCollection<IfcId>>". Only the predefined type has a type name of its own. For most failures the person reading the message has to open the source line and count commas to find the bad argument.

Take a record with id 42 whose Description and Tag strings are both abc, and assume the id parser rejects that text. Assuming the id is written as #42, today's code sends "IfcSpaceType #42 : Cannot parse Entry<IfcId> from abc" twice, word for word. It looks like one problem reported two times, and nothing shows that two different fields have been replaced by Null entries.

With the new code the same input gives "IfcSpaceType #42 : Cannot parse Entry<IfcId> from abc (argument 4, Description)" and then the same sentence ending in "(argument 8, Tag)". The two failures are distinct and both can be located straight away. I append the location rather than weaving it into the sentence, so the existing wording survives intact as a prefix for anybody who searches for it.

The position needs a decision, because data is indexed from zero while people count arguments from one. The comment on the parser already states that data[k] feeds the field with suffix k+1, so Tag is read from index 7 and lands in tag_8. I report index plus one, which matches both that suffix and the place in the written line with the global id as the first argument. The helpers keep taking the zero-based index, so the conversion happens in one spot, inside ReportUnparsed.

I could simply add two more parameters to each of the ten failure calls. That would work, but every line would then repeat its index twice, once for the bounds check and once for the report, and a slip between them would produce a message pointing at the wrong argument. A wrong location is worse than none. Reading each argument through a helper that receives the index once means that the string fetched and the position reported cannot disagree.

A single generic helper taking the parser as a delegate is tempting, since the ten reads have the same shape. It would depend on how the overloads of ImportIO.TryFromIfcString convert to a delegate type, which I would have to check, and it would need the fallback and the type name passed in at each call. Three small helpers, one for ids, one for id collections and one for the predefined type, call the same overloads in the same way as today and keep each fallback beside its own type.

The field names come from nameof on the members themselves. ToString and the comparison methods of this class already use those members, so the names are the ones a developer knows, and renaming a member carries the message along with it. Using nameof on an instance member is legal in a static method because nothing is evaluated at run time.

The short-list rule needs care because it moves. With 9 strings, index 8 still passes the 8 < 9 test and ElementType is read from the list, while index 9 fails 9 < 9 and the predefined type reads "$", as does the long name at index 10. The new lookup uses the same index < data.Count comparison and the same "$", so those results are the same before and after. The comment holding that example moves along with the rule it explains.

Order matters too, because messages are sent as parsing goes along. The reads stay in sequence from OwnerHistory to LongName, and each one reports before the next begins, so failures arrive in the order they do now. Success starts as true and is passed by reference; a helper only ever sets it to false, so a later good argument cannot hide an earlier bad one. The record is still built at the end whatever success holds.

The fallbacks have to survive exactly. An id that fails becomes a Null marker with NotIfc.IfcId.Null, a collection gets ImportIO.EmptyIfcIdCollection, and the enum gets IfcSpaceTypeEnum.NULL. The conversion code that consumes space types checks LongName for a value and for a Null id before it asks the database for a string, so handing back anything else for a failed long name would risk disturbing it. On success each helper returns the parsed entry untouched.

The reader table refers to TrySpaceTypeFromIfcString by name, so its signature and its tuple result stay put, and everything new is private to the class. The only difference an outside observer sees is the longer message text. If some tool compares whole messages for equality it would need adjusting; I think that is unlikely, but it deserves a quick search. The summary above the parser also has to say that a failure is reported with its position and field name.

A test should pin the location for each kind of argument: a bad Description ends in "(argument 4, Description)", a bad collection at index 5 in "(argument 6, HasPropertySets)", and a bad enum in "(argument 10, PredefinedType)". It should also make two id arguments fail with the same text and check for two different messages in field order, with success false and Null entries in both fields. Finally, a list of 9 valid strings should still give the same record as one that spells out the last two arguments as "$".

@@ -66,50 +66,93 @@
 
         /// <summary>
         /// Only reports the problem as an Error message. Parsing continues with the next argument.
-        /// </summary>
-        private static void ReportUnparsed(IfcId id, string typeName, string argumentData)
-        {
-            Messages.Handle(Messages.Type.Error, "IfcSpaceType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + argumentData);
+        /// index is zero-based as in the argument list, but the message counts from one, so the
+        /// global id is argument 1 and the reported position equals the field suffix.
+        /// </summary>
+        private static void ReportUnparsed(IfcId id, string typeName, string argumentData, int index, string fieldName)
+        {
+            string location = " (argument " + (index + 1) + ", " + fieldName + ")";
+            Messages.Handle(Messages.Type.Error, "IfcSpaceType " + ImportIO.ToIfcString(id) + " : Cannot parse " + typeName + " from " + argumentData + location);
         }
 
         /// <summary>
         /// data holds argument strings by position, and data[k] feeds the field with suffix k+1;
         /// index 0 is skipped because the global id arrives already parsed. A failed argument is
-        /// reported and replaced by a Null entry, and the remaining arguments are still parsed. The
-        /// record is then built and registered even if success is false.
+        /// reported with its position and field name and replaced by a Null entry, and the
+        /// remaining arguments are still parsed. The record is then built and registered even if
+        /// success is false.
         /// </summary>
         public static (bool, IfcBase) TrySpaceTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            // A short argument list reads missing trailing arguments as "$". For example, with 9
-            // strings the predefined type and the long name both read "$".
-            string argumentData = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> ownerHistory_2)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> name_3)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> description_4)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> applicableOccurrence_5)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 5 < data.Count ? data[5] : "$";
+            // The reads run in argument order, so failures are reported in that order too. A read
+            // only ever sets success to false.
+            var ownerHistory_2 = ReadIdArgument(id, data, 1, nameof(OwnerHistory), ref success);
+            var name_3 = ReadIdArgument(id, data, 2, nameof(Name), ref success);
+            var description_4 = ReadIdArgument(id, data, 3, nameof(Description), ref success);
+            var applicableOccurrence_5 = ReadIdArgument(id, data, 4, nameof(ApplicableOccurrence), ref success);
             // A collection that fails to parse falls back to a Null marker together with
             // ImportIO.EmptyIfcIdCollection, rather than a Null id.
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6)) { success = false; ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", argumentData); hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            argumentData = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7)) { success = false; ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", argumentData); representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
-            argumentData = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> tag_8)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> elementType_9)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
-            argumentData = 9 < data.Count ? data[9] : "$";
+            var hasPropertySets_6 = ReadIdCollectionArgument(id, data, 5, nameof(HasPropertySets), ref success);
+            var representationMaps_7 = ReadIdCollectionArgument(id, data, 6, nameof(RepresentationMaps), ref success);
+            var tag_8 = ReadIdArgument(id, data, 7, nameof(Tag), ref success);
+            var elementType_9 = ReadIdArgument(id, data, 8, nameof(ElementType), ref success);
             // An enum that fails to parse falls back to IfcSpaceTypeEnum.NULL, paired with a Null
             // marker.
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcSpaceTypeEnum> predefinedType_10)) { success = false; ReportUnparsed(id, "Entry<Ifc4x3Add2.IfcSpaceTypeEnum>", argumentData); predefinedType_10 = new Entry<IfcSpaceTypeEnum>(DataEntry.Null, IfcSpaceTypeEnum.NULL); }
-            argumentData = 10 < data.Count ? data[10] : "$";
-            if (!ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> longName_11)) { success = false; ReportUnparsed(id, "Entry<IfcId>", argumentData); longName_11 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null); }
+            var predefinedType_10 = ReadPredefinedTypeArgument(id, data, 9, nameof(PredefinedType), ref success);
+            var longName_11 = ReadIdArgument(id, data, 10, nameof(LongName), ref success);
             // The public constructor is used here, so the record is added to the database
             // whichever value success has.
             return (success, new IfcSpaceType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, longName_11));
+        }
+
+        /// <summary>
+        /// A short argument list reads missing trailing arguments as "$". For example, with 9
+        /// strings the predefined type and the long name both read "$".
+        /// </summary>
+        private static string ArgumentAt(List<string> data, int index)
+        {
+            return index < data.Count ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Reads one id argument. On failure it clears success, reports the argument and returns a
+        /// Null entry.
+        /// </summary>
+        private static Entry<IfcId> ReadIdArgument(IfcId id, List<string> data, int index, string fieldName, ref bool success)
+        {
+            string argumentData = ArgumentAt(data, index);
+            if (ImportIO.TryFromIfcString(argumentData, out Entry<IfcId> entry)) return entry;
+
+            success = false;
+            ReportUnparsed(id, "Entry<IfcId>", argumentData, index, fieldName);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Same as ReadIdArgument, for a collection of ids.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> ReadIdCollectionArgument(IfcId id, List<string> data, int index, string fieldName, ref bool success)
+        {
+            string argumentData = ArgumentAt(data, index);
+            if (ImportIO.TryFromIfcString(argumentData, out Entry<ReadOnlyCollection<IfcId>> entry)) return entry;
+
+            success = false;
+            ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", argumentData, index, fieldName);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        }
+
+        /// <summary>
+        /// Same as ReadIdArgument, for the space type enum.
+        /// </summary>
+        private static Entry<IfcSpaceTypeEnum> ReadPredefinedTypeArgument(IfcId id, List<string> data, int index, string fieldName, ref bool success)
+        {
+            string argumentData = ArgumentAt(data, index);
+            if (ImportIO.TryFromIfcString(argumentData, out Entry<IfcSpaceTypeEnum> entry)) return entry;
+
+            success = false;
+            ReportUnparsed(id, "Entry<Ifc4x3Add2.IfcSpaceTypeEnum>", argumentData, index, fieldName);
+            return new Entry<IfcSpaceTypeEnum>(DataEntry.Null, IfcSpaceTypeEnum.NULL);
         }
 
         /// <summary>
